Refreshing a loaded entity package today means removing the old one and then adding its successor. In the foreground, listeners are told twice, the first time while the entities are missing. Readers on other threads can catch the same gap, and the successor moves to the end of the order. I want to swap one package for another in a single step: it takes the old one's position, no reader sees neither or both, and a foreground swap announces itself once. Background swaps should batch like other background changes. If the old package isn't loaded, nothing should change and the caller should be told.

The manager offers two ways to change its list, AddPackage and RemovePackage. Each takes the write lock for its own list change, hands the entities to the map data and the hooks outside the lock, and raises EntitiesChanged at once when the change is not a background one. That suits packages that come and go independently. It does not suit a refresh, where one package supersedes another, because the caller has to express one logical change as two, and the lock is free between them.

Take a manager holding package A with 3 entities and package B with 2, and a foreground refresh of A into C with 4 entities. Today the caller removes A, and EntitiesChanged fires while Count is 2. Then it adds C, EntitiesChanged fires again, and Count is 6. The list is kept in the order added, so it now reads B, C, although A stood first. With a single replace operation the list goes from A, B straight to C, B, Count goes from 5 to 6, and EntitiesChanged fires once.

The background form has a quieter version of the same problem. Both halves only set the dirty flag, so the event is normally raised once, but PerformPostPackageLoadTasksForegroundThread can run between the two calls and clear the flag early. Listeners then hear about a state with A gone and C not yet there, and are told again later. Setting the flag in the same locked section as the swap closes that gap.

I considered letting the caller suspend events around a remove and an add. That would cut the notifications to one, but it would leave the window between two write locks open to readers and would still move the package to the end. Passing several packages to one add call has the same ordering weakness. A ReplacePackage method that finds the old entry with IndexOf and assigns the new package to that slot under one write lock answers all three complaints, and it leaves the existing add and remove calls as they are.

When the old package is not in the list, I return false before touching the list, the flag, the map data or the hooks. Falling back to a plain add would be friendlier in some cases, but it would hide a stale reference and could list a package twice. With a result to test, the caller can decide to call AddPackage itself. If the old package is listed twice, only the first entry is swapped, since IndexOf returns the first match.

The order of the follow-up work matters. The old entities have to be unmapped before the new ones are mapped, because a refreshed package may well share entity objects with its predecessor. The other order would map a shared entity and then take it straight out again. The hooks follow the same sequence, EntitiesRemoved and then EntitiesAdded, so AirspaceManager and PositionEntityManager, which both derive from this class, get the calls they already know. The mapping stays outside the lock, so the map data can lag the list for a moment. What I promise is that the manager's own sequence never shows the gap.

For a foreground swap, RaiseMappedEntitiesChanged should fire once if either the unmapping or the mapping reported work. I check both results because the two methods are overridable and a subclass may answer differently for each. Three comments also need to keep up: the overview naming the methods that change the list, the remark that packages stay in the order added, and the one saying which operations set dirty.

A test should replace the first of two packages and check the enumeration order, the Count seen inside the EntitiesChanged handler, and that the handler runs exactly once. A background swap should raise nothing until PerformPostPackageLoadTasksForegroundThread runs, and then once. Replacing an unknown package should return false with the sequence unchanged, no event and no hook called. With a map data manager present, an entity shared by both packages should still be mapped afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of entity packages behind a ReaderWriterLockSlim and presents all their entities as
- * one flat sequence. AddPackage and RemovePackage change the list under the write lock, then,
- * outside the lock, pass the package's entities to the MapDataManager (if one was given) and to
- * overridable hooks. A non-background change raises EntitiesChanged at once. A background change
+ * one flat sequence. AddPackage, RemovePackage and ReplacePackage change the list under the write
+ * lock, then, outside the lock, pass the affected entities to the MapDataManager (if one was
+ * given) and to overridable hooks. ReplacePackage swaps one package for another in a single list
+ * change. A non-background change raises EntitiesChanged at once. A background change
  * only sets a dirty flag, which PerformPostPackageLoadTasksForegroundThread later reads and
  * clears, so any number of batched changes raise the event once. Enumeration holds the read lock
  * until the enumerator is disposed, so writers wait while a foreach is running.
@@ -17,12 +18,13 @@
     {
         private MapDataManager mapData;
         /// <summary>
-        /// Kept in the order added, with no duplicate check: adding the same package twice lists it
+        /// Kept in the order added, except that a replacement takes the position of the package it
+        /// replaces. There is no duplicate check: adding the same package twice lists it
         /// twice, and its entities are counted and enumerated twice.
         /// </summary>
         List<EntityPackage<T>> packages; //all packages
         /// <summary>
-        /// Set by background adds and removes, and read and cleared together by
+        /// Set by background adds, removes and replacements, and read and cleared together by
         /// PerformPostPackageLoadTasksForegroundThread under the write lock.
         /// </summary>
         private bool dirty;
@@ -186,6 +188,44 @@
                     this.MapDataManager.RaiseMappedEntitiesChanged();
             }
         }
+
+        /// <summary>
+        /// Puts newPackage in the position of the first entry for oldPackage, so readers never see
+        /// neither or both. Returns false, and changes nothing, when oldPackage is not listed.
+        /// </summary>
+        public bool ReplacePackage(EntityPackage<T> oldPackage, EntityPackage<T> newPackage, bool backgroundLoading)
+        {
+            sync.EnterWriteLock();
+            try
+            {
+                int index = packages.IndexOf(oldPackage);
+                if (index < 0)
+                    return false;
+                packages[index] = newPackage;
+                if (backgroundLoading)
+                {
+                    dirty = true;
+                }
+            }
+            finally
+            {
+                sync.ExitWriteLock();
+            }
+
+            // The old entities go first, so an entity that is in both packages ends up mapped.
+            bool entitiesWereUnmapped = UnmapEntities(oldPackage.Entities);
+            EntitiesRemoved(oldPackage.Entities);
+            bool entitiesMapped = MapEntities(newPackage.Entities);
+            EntitiesAdded(newPackage.Entities);
+            if (!backgroundLoading)
+            {
+                OnEntitiesChanged(EventArgs.Empty);
+                if (entitiesWereUnmapped || entitiesMapped)
+                    this.MapDataManager.RaiseMappedEntitiesChanged();
+            }
+            return true;
+        }
+
         public IEnumerable<EntityPackage<T>> GetPackages()
         {
             sync.EnterReadLock();
